The value converters behind the lists run again for each cell that gets bound, so scrolling or re-sorting a long list calls them very often. Each call does avoidable work: a numeric code is turned into a new string only to be matched against literals, and a date is put together through a general format call that boxes six numbers. Make these conversions cheaper in time and garbage. Every value must show exactly the text it shows now, including unknown codes, empty values and codes stored as strings, and a null must still throw.

The converters in this file sit on the busiest path it has. A list that shows event types, object types, channels and dates calls Convert once for each bound cell, and probably does so again when rows are realised during scrolling or after a sort. One call is cheap, but the cost is multiplied by rows and columns, and what it leaves behind is short-lived garbage on the UI thread.

The code converters all begin the same way: they call value.ToString() and switch on the result. When the value is already a string, that call costs nothing much. When it is a boxed int, the call formats the number into text, and the switch then has to match that text against string literals to get back to what the int said in the first place. The ValueConversion attributes name string as the source type, but Convert takes any object, and the ToString call suggests that other types do arrive. Which type each binding delivers still has to be checked in the windows, so I want both forms to be fast and both to give the same answer.

The date converter has a different problem. After the parse it calls string.Format with six arguments: day, month, year, hour, minute and second. Each one is an int passed as an object, so each is boxed, the six go into an argument array, and the composite format string is parsed anew on every call. All of that exists to write a fixed layout.

For the event, object and channel converters the codes are dense and start at zero, so the natural structure is an array indexed by the code. Event codes run from 0 to 5, object codes from 0 to 6 and channel codes from 0 to 7. With the labels in a static array, a lookup becomes one range check and one element read. The fallback differs between them, an empty string for events and objects and "Неизвестно" for channels, so it has to be an argument of the shared lookup and not something the lookup decides.

The delicate part is the string form. The present switch matches text exactly: "1" is a code, while "01", " 1" and "+1" are not. If I used int.Parse or int.TryParse, those three would become valid codes and cells that are blank today would suddenly show a label. So the parsing has to be strict. It accepts one or two characters, only the digits '0' to '9', and no leading zero on a two-character text. Everything else gives -1, which the range check turns into the fallback.

An example for events. The boxed int 3 today becomes the string "3", matches case "3" and shows STAGE. With the lookup it is unboxed to 3, passes the range check against six entries and reads index 3, which is STAGE again, and no string is made on the way. The string "01" matches no case today and leaves ret as an empty string; in the new path its leading zero gives -1, and the result is again an empty string.

For channels, the string "7" gives LCFG now and gives LCFG from index 7 of the table. The int 9 has no case, so today it ends at "Неизвестно"; in the new path 9 is not below the table length of 8, so the same fallback comes back. Negative ints behave alike: -1 turns into "-1" and matches nothing today, and it fails the lower bound afterwards.

Values that are neither int nor string need care too. A long, a short or a decimal still goes through ToString and then the strict parse, so a long 2 is still recognised and a decimal that prints as "2.0" still is not. A boxed enum does not satisfy "is int", so it continues to be judged by its printed name, as it is now. A DBNull prints as an empty string and takes the fallback. A null still reaches value.ToString() and throws as it does today; hiding that would be a behaviour change that nobody asked for. I also let the parser treat a null text as unknown, because a switch on a null string simply matches no case.

The client type converter gets a lighter treatment. I keep its switch, so its labels stay beside their codes, and remove only the string made from an int. A small array holding the texts "0" to "13" supplies the key for an int in that range, and any other value falls back to its own ToString. The int 0 therefore still selects case "0" and "Не определенно", and an int 50 is still formatted as before and matched against the same cases. A table would work there as well, but the allocation is the part I want gone, and this removes it with a single changed call.

For dates, DateTime.ToString with the pattern "dd.MM.yyyy HH:mm:ss" writes the same layout directly, with no boxing and no argument array. The culture matters here. A colon in a custom pattern stands for the culture's time separator, and the year follows the culture's calendar, so the current culture could change either. The invariant culture fixes the separator as a colon and the calendar as Gregorian, which agrees with the Day, Month and Year properties used today. The dots are literal characters in the pattern.

Take a strDate of "2024-03-05 07:08:09". It parses to the fifth of March, and the present format call gives "05.03.2024 07:08:09". The pattern gives exactly the same text: dd and MM pad to two digits, yyyy to four, and HH is the 24-hour clock. Fractions of a second are dropped in both versions, since the Second property and the ss specifier both truncate.

I considered going further and formatting a DateTime value directly, skipping the trip through text and back. That would save the parse, which is probably the larger share of the date cost. But the trip goes through the current culture, and under a culture whose time pattern omits seconds, or whose year has two digits, the result could differ from what is shown now. Since the displayed text must not move, I leave DateTime.Parse(strDate) alone. Remembering converted dates between calls is also out, because it would give the converters state that has to be bounded.

The shared code goes into one small internal class instead of being repeated in each converter, because the strict digit rule is the one thing that must not drift between them. It holds only readonly arrays, so the statement in the file header that the converters keep no state remains true, and I extend that header to mention the lookup. The sort arrow does not change: the window code that creates a SortAdorner with a column and a direction, and later compares its Direction, gets what it gets today.

A test should pin results, not speed. For each table converter it should feed every code both as an int and as a string and expect the current label, then feed the first code past the end, -1, "01", " 1", an empty string and DBNull.Value and expect the fallback. A null should still throw. For the client type converter, an int and its string form should agree on both sides of the key range. For dates, single-digit parts, an afternoon hour and a thread culture with an unusual time separator are the cases that matter.

@@ -2,7 +2,8 @@
  * Provides the arrow drawn on sorted list headers and a set of one-way value converters that turn
  * stored numeric codes and date strings into display text. The windows' header click handlers
  * create a new SortAdorner for each sort. The converters keep no state, and their ConvertBack
- * returns null, so bindings through them only flow from source to target.
+ * returns null, so bindings through them only flow from source to target. They run for every
+ * bound cell, so the code converters share CodeText, which avoids making strings from int codes.
  */
 using System;
 using System.Windows;
@@ -72,6 +73,61 @@
     }
 
     /// <summary>
+    /// Shared by the converters that map numeric codes to labels. They run for every bound cell,
+    /// so an int code is handled without making a string from it.
+    /// </summary>
+    internal static class CodeText
+    {
+        /// <summary>
+        /// Texts of the codes 0 to 13, the largest range that a converter here maps.
+        /// </summary>
+        private static readonly string[] _Keys =
+            { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12", "13" };
+
+        /// <summary>
+        /// Gives the same text as value.ToString(), without a new string for a known int code.
+        /// </summary>
+        public static string KeyOf(object value)
+        {
+            if (value is int)
+            {
+                int code = (int)value;
+                if (code >= 0 && code < _Keys.Length)
+                    return _Keys[code];
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the name at the position given by the code, or unknown if there is none.
+        /// </summary>
+        public static string Find(string[] names, object value, string unknown)
+        {
+            int code = value is int ? (int)value : ParseCode(value.ToString());
+            return code >= 0 && code < names.Length ? names[code] : unknown;
+        }
+
+        /// <summary>
+        /// Accepts only the plain form of a code with one or two digits. Texts such as "01" or
+        /// " 1" are not codes and give -1.
+        /// </summary>
+        private static int ParseCode(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length > 2 || (text.Length == 2 && text[0] == '0'))
+                return -1;
+
+            int code = 0;
+            foreach (char ch in text)
+            {
+                if (ch < '0' || ch > '9')
+                    return -1;
+                code = code * 10 + (ch - '0');
+            }
+            return code;
+        }
+    }
+
+    /// <summary>
     /// Formats a date string as day.month.year hours:minutes:seconds with zero padding, in 24-hour
     /// time.
     /// </summary>
@@ -93,7 +149,8 @@
             // Parsing uses the thread's current culture, not the culture argument, and an
             // unparsable string throws.
             DateTime date = DateTime.Parse(strDate);
-            string ret = string.Format("{0:D2}.{1:D2}.{2:D4} {3:D2}:{4:D2}:{5:D2}", date.Day, date.Month, date.Year, date.Hour, date.Minute, date.Second);
+            // The invariant culture keeps ':' as the separator and the Gregorian calendar.
+            string ret = date.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
             return ret;
         }
 
@@ -110,35 +167,16 @@
     [ValueConversion(typeof(string), typeof(string))]
     public class MyEventTypeConverter : IValueConverter
     {
+        // The position of a name is its code.
+        private static readonly string[] _Names =
+            { "NOTIFY", "ERROR", "WARNING", "STAGE", "IO", "DEBUG" };
+
         public MyEventTypeConverter() { }
 
         public object Convert(object value, Type targetType,
             object parameter, CultureInfo culture)
         {
-            string eventtype = value.ToString();
-            string ret = "";
-            switch (eventtype)
-            {
-                case "0":
-                    ret = "NOTIFY";
-                    break;
-                case "1":
-                    ret = "ERROR";
-                    break;
-                case "2":
-                    ret = "WARNING";
-                    break;
-                case "3":
-                    ret = "STAGE";
-                    break;
-                case "4":
-                    ret = "IO";
-                    break;
-                case "5":
-                    ret = "DEBUG";
-                    break;
-            }
-            return ret;
+            return CodeText.Find(_Names, value, "");
         }
 
         public object ConvertBack(object value, Type targetType,
@@ -154,38 +192,16 @@
     [ValueConversion(typeof(string), typeof(string))]
     public class MyObjectTypeConverter : IValueConverter
     {
+        // The position of a name is its code.
+        private static readonly string[] _Names =
+            { "SERVER", "DEVICE", "STREAM", "MSRV", "RMI", "MSRVPG", "PGMSRV" };
+
         public MyObjectTypeConverter() { }
 
         public object Convert(object value, Type targetType,
             object parameter, CultureInfo culture)
         {
-            string objecttype = value.ToString();
-            string ret = "";
-            switch (objecttype)
-            {
-                case "0":
-                    ret = "SERVER";
-                    break;
-                case "1":
-                    ret = "DEVICE";
-                    break;
-                case "2":
-                    ret = "STREAM";
-                    break;
-                case "3":
-                    ret = "MSRV";
-                    break;
-                case "4":
-                    ret = "RMI";
-                    break;
-                case "5":
-                    ret = "MSRVPG";
-                    break;
-                case "6":
-                    ret = "PGMSRV";
-                    break;
-            }
-            return ret;
+            return CodeText.Find(_Names, value, "");
         }
 
         public object ConvertBack(object value, Type targetType,
@@ -207,7 +223,7 @@
         public object Convert(object value, Type targetType,
             object parameter, CultureInfo culture)
         {
-            string cliType = value.ToString();
+            string cliType = CodeText.KeyOf(value);
             switch (cliType)
             {
                 case "0": return "Не определенно";
@@ -242,25 +258,16 @@
     [ValueConversion(typeof(string), typeof(string))]
     public class ChannelConverter : IValueConverter
     {
+        // The position of a name is its code.
+        private static readonly string[] _Names =
+            { "Не определенно", "SMS", "DATA", "GPRS", "ETHERNET", "STM", "VOICE", "LCFG" };
+
         public ChannelConverter() { }
 
         public object Convert(object value, Type targetType,
             object parameter, CultureInfo culture)
         {
-            string Chanel = value.ToString();
-            switch (Chanel)
-            {
-                case "0": return "Не определенно";
-                case "1": return "SMS";
-                case "2": return "DATA";
-                case "3": return "GPRS";
-                case "4": return "ETHERNET";
-                case "5": return "STM";
-                case "6": return "VOICE";
-                case "7": return "LCFG";
-            }
-
-            return "Неизвестно";
+            return CodeText.Find(_Names, value, "Неизвестно");
         }
 
         public object ConvertBack(object value, Type targetType,
